The artist page never shows more than twelve top songs, twelve top albums and five similar artists, even when the artist's details hold more. Everything past those limits is dropped at load time, and nothing tells the page that anything was left out. We want the page to be able to offer "more" for each of these three lists: each request reveals a further batch below what is already there, in a stable order, without another fetch, and the page can tell when nothing is left. What appears on first load must stay as it is, and featured stations stay as they are.

The limits are applied at the moment the details arrive. For songs the present code passes artistsView.TopSongs.Take(MaxStoreSongs) straight to TopSongs.ReplaceWith, and albums do the same with MaxStoreAlbums. Both constants are 12. Whatever lies beyond the twelfth item is never stored by the view model, so no later action on the page can bring it back except another load.

Similar artists lose items in a slightly different way. The list is shuffled with OrderBy on Random.NextDouble and then trimmed with Take(MaxSimilarArtists), which is 5. Here the rest goes, and so does the shuffled order itself. Loading again would not continue the list. It would draw a new random five, possibly with some of the same artists in it.

There is also no signal. A view bound to TopSongs sees twelve products whether the source held twelve or thirty, so it has no honest basis for showing or hiding a "more" button. The feature therefore needs two things per list: the full sequence kept somewhere, and a bindable answer to whether any of it is still hidden.

I keep the full sequences in three private lists, _allTopSongs, _allTopAlbums and _allSimilarArtists, and treat the bound collections as a window onto the front of them. Each list gets a small method, such as ShowTopSongs(int count), which fills the collection with the first count items and sets HasMoreTopSongs to whether the full list is longer than count. The first load calls it with the same constant as today, so the first view of the page is unchanged.

The obvious alternative is to read the model again when the user asks for more, since MoreFromArtist is a property of this class. I do not like that for two reasons. The similar artists would need shuffling again, which moves or replaces the ones already on screen. And the model may by then hold another artist, whereas a list stored beside the collection always matches what the collection shows. Simply raising the limits is no better, because it makes every page longer for people who only want a glance.

Take a response with 30 top songs. Under the present lines TopSongs holds the first 12 and the other 18 are gone. Under the new lines the first load still gives 12, with HasMoreTopSongs true because 30 is greater than 12. One request asks for 12 + 12 = 24, shows 24, and the flag stays true. The next asks for 36, shows all 30, and the flag turns false.

Take 8 similar artists. Today five random ones appear and three are lost until a fresh load. With the change the eight are shuffled once and stored in that order, the first five are shown, and HasMoreSimilarArtists is true. One request asks for ten and gets all eight, with the first five still in their places and the other three after them. The page grows downwards and does not rearrange itself.

The comparison at the boundary is strict on purpose. With exactly 12 albums, 12 > 12 is false, so no "more" is offered for a batch that would be empty. With 13 the flag is true and one request brings in the single remaining album. A request made while the flag is false does nothing. That matters because refilling a collection with identical contents would probably still raise a change notification and could disturb the scroll position for no gain.

When more is shown I refill with ReplaceWith instead of appending item by item. It is the call already used on these collections, and it keeps one path for the first batch and the later ones. The cost is that the view probably sees one reset and not a run of additions, so whoever binds the button should check that the grid keeps its scroll position. If it does not, only the three small Show methods need to change.

Clear has to cover the new state as well. It empties the bound collections today, and the details page calls it before LoadData. If it left the stored lists alone, the flag would stay true for the previous artist while the new one loads, and a tap on "more" would bring the old artist's songs back onto an empty page. So Clear also empties the three lists and sets the three flags to false, and during a load the commands have nothing to act on.

Overlapping loads deserve a thought, because the fill happens after an awaited fetch. If I appended to one permanent list, two loads that both clear first and both fill later would leave the songs of two artists joined together. I assign a new List at each fill instead. The stored list is then replaced as a whole, just as ReplaceWith replaces the collection, and the two always come from the same response. Which of two overlapping loads finishes last is a separate question that I leave alone.

I stop at songs, albums and similar artists. MaxFeaturedStations covers mixes that are presented as featured, which reads as a deliberate small selection and not a shortened list. RadioStations is probably shared with other radio pages through the base class too, so giving it hidden leftovers here would reach further than this page. The constants keep their names and values, since two of them are public, and only their comments change to say that the number is now a batch size.

For the page the additions are three commands and three read-only flags, built like what is already there: DelegateCommand in the constructor, and a property with a private setter that goes through SetProperty. SetProperty is probably generic, as is usual for such helpers, so a bool should work as the string property does, but that has to be checked against the base class. The button itself belongs to the page's markup. Until it is bound, the page looks exactly as it does now.

Tests can drive this with a fake model. I would pin down 30 songs going 12, 24, 30 with the flag true, true, false; exactly 12 albums leaving the flag false; and a surplus request leaving the collection untouched. For similar artists, 8 inputs should give 5 and then 8 distinct artists, with the first five unchanged after the request. Last, after Clear every flag is false and a request leaves each collection empty, and a null source list behaves the same way.

@@ -4,7 +4,8 @@
  * artists, gigs and featured radio stations. Each collection is refilled in place, and a
  * collection whose source list is null stays empty after the initial Clear. The commands navigate
  * to other pages, open external web pages through Launcher, start an artist radio station, or
- * publish a ProductPageOpenedEvent. Several handlers read MoreFromArtist.ArtistDetails directly,
+ * publish a ProductPageOpenedEvent. Three more commands lengthen the songs, albums and similar
+ * artists already shown. Several handlers read MoreFromArtist.ArtistDetails directly,
  * so they depend on the model state that the last load left behind. The injected properties must
  * be set before LoadData or any command runs.
  */
@@ -50,11 +51,23 @@
         private static readonly Random Random = new Random();
 
         /// <summary>
-        /// Caps on how many top songs and albums LoadData keeps, taken in source order. For
-        /// example, 20 returned songs become the first 12.
+        /// How many top songs and albums are shown at first, and how many each request for more
+        /// adds, in source order. For example, 20 returned songs show as 12 and then as 20.
         /// </summary>
         private const int MaxStoreSongs = 12;
         private const int MaxStoreAlbums = 12;
+
+        /// <summary>
+        /// Everything the last load returned for the lists that are shown in batches. The bound
+        /// collections always hold the first items of these lists, in the same order.
+        /// </summary>
+        private List<Product> _allTopSongs = new List<Product>();
+        private List<Product> _allTopAlbums = new List<Product>();
+        private List<Artist> _allSimilarArtists = new List<Artist>();
+
+        private bool _hasMoreTopSongs;
+        private bool _hasMoreTopAlbums;
+        private bool _hasMoreSimilarArtists;
 
         /// <summary>
         /// The artist name resolved by LoadData: the caller's name when it is non-blank, otherwise
@@ -86,6 +99,9 @@
             RecordAnalyticsEventCommand = new DelegateCommand<AnalyticsEventType>(OnRecordAnalyticsEventCommand);
             TopSongSelectedCommand = new DelegateCommand<Product>(OnTopSongSelectedCommand);
             TopAlbumSelectedCommand = new DelegateCommand<Product>(OnTopAlbumSelectedCommand);
+            ShowMoreTopSongsCommand = new DelegateCommand(OnShowMoreTopSongsCommand);
+            ShowMoreTopAlbumsCommand = new DelegateCommand(OnShowMoreTopAlbumsCommand);
+            ShowMoreSimilarArtistsCommand = new DelegateCommand(OnShowMoreSimilarArtistsCommand);
         }
 
         #region Properties
@@ -128,6 +144,9 @@
         public ICommand RecordAnalyticsEventCommand { get; private set; }
         public ICommand TopSongSelectedCommand { get; private set; }
         public ICommand TopAlbumSelectedCommand { get; private set; }
+        public ICommand ShowMoreTopSongsCommand { get; private set; }
+        public ICommand ShowMoreTopAlbumsCommand { get; private set; }
+        public ICommand ShowMoreSimilarArtistsCommand { get; private set; }
 
         /// <summary>
         /// Identifies this page to the radio base class as the source of stations played from it.
@@ -170,10 +189,50 @@
 
         /// <summary>
         /// The number of randomly chosen mixes shown as featured stations, and the number of
-        /// randomly chosen similar artists.
+        /// randomly chosen similar artists shown at first and added by each request for more.
         /// </summary>
         public const int MaxFeaturedStations = 3;
         public const int MaxSimilarArtists = 5;
+
+        /// <summary>
+        /// True while the last load returned more items than the matching collection shows, so a
+        /// view can offer the matching command only when it has something to reveal.
+        /// </summary>
+        public bool HasMoreTopSongs
+        {
+            get
+            {
+                return _hasMoreTopSongs;
+            }
+            private set
+            {
+                SetProperty(ref _hasMoreTopSongs, value);
+            }
+        }
+
+        public bool HasMoreTopAlbums
+        {
+            get
+            {
+                return _hasMoreTopAlbums;
+            }
+            private set
+            {
+                SetProperty(ref _hasMoreTopAlbums, value);
+            }
+        }
+
+        public bool HasMoreSimilarArtists
+        {
+            get
+            {
+                return _hasMoreSimilarArtists;
+            }
+            private set
+            {
+                SetProperty(ref _hasMoreSimilarArtists, value);
+            }
+        }
 
         public OptimisedObservableCollection<TweetDisplayAdapter> Tweets { get; private set; }
         public OptimisedObservableCollection<Artist> SimilarArtists { get; private set; }
@@ -207,12 +266,14 @@
 
                 if (artistsView.TopSongs != null)
                 {
-                    TopSongs.ReplaceWith(artistsView.TopSongs.Take(MaxStoreSongs));                    
+                    _allTopSongs = new List<Product>(artistsView.TopSongs);
+                    ShowTopSongs(MaxStoreSongs);
                 }
 
                 if (artistsView.TopAlbums != null)
                 {
-                    TopAlbums.ReplaceWith(artistsView.TopAlbums.Take(MaxStoreAlbums));                    
+                    _allTopAlbums = new List<Product>(artistsView.TopAlbums);
+                    ShowTopAlbums(MaxStoreAlbums);
                 }
 
                 if (artistsView.Tweets != null)
@@ -222,9 +283,11 @@
 
                 if (artistsView.SimilarArtists != null)
                 {
-                    // Shuffles, then keeps five. For example, 8 similar artists yield 5 picked at
-                    // random, so the selection and its order can change on each load.
-                    SimilarArtists.ReplaceWith(artistsView.SimilarArtists.OrderBy(x => Random.NextDouble()).Take(MaxSimilarArtists));
+                    // Shuffles once per load and stores the result, then shows the first five. For
+                    // example, 8 similar artists show as 5 picked at random, and a request for more
+                    // adds the other 3 without moving the first 5.
+                    _allSimilarArtists = new List<Artist>(artistsView.SimilarArtists.OrderBy(x => Random.NextDouble()));
+                    ShowSimilarArtists(MaxSimilarArtists);
                 }
 
                 if (artistsView.Gigs != null)
@@ -253,7 +316,8 @@
 
         /// <summary>
         /// Resets the name and empties all six collections, including the base class's
-        /// RadioStations.
+        /// RadioStations. Items held back for later batches are dropped too, so nothing from the
+        /// previous artist can be revealed while the next one loads.
         /// </summary>
         public void Clear()
         {
@@ -264,6 +328,63 @@
             Tweets.Clear();
             SimilarArtists.Clear();
             Gigs.Clear();
+
+            _allTopSongs.Clear();
+            _allTopAlbums.Clear();
+            _allSimilarArtists.Clear();
+            HasMoreTopSongs = false;
+            HasMoreTopAlbums = false;
+            HasMoreSimilarArtists = false;
+        }
+
+        /// <summary>
+        /// Each Show method fills its collection with the first count stored items, or with all of
+        /// them when there are fewer, and then updates the matching flag.
+        /// </summary>
+        private void ShowTopSongs(int count)
+        {
+            TopSongs.ReplaceWith(_allTopSongs.Take(count));
+            HasMoreTopSongs = _allTopSongs.Count > count;
+        }
+
+        private void ShowTopAlbums(int count)
+        {
+            TopAlbums.ReplaceWith(_allTopAlbums.Take(count));
+            HasMoreTopAlbums = _allTopAlbums.Count > count;
+        }
+
+        private void ShowSimilarArtists(int count)
+        {
+            SimilarArtists.ReplaceWith(_allSimilarArtists.Take(count));
+            HasMoreSimilarArtists = _allSimilarArtists.Count > count;
+        }
+
+        /// <summary>
+        /// Each request for more reveals one further batch, and does nothing when the whole list is
+        /// already shown.
+        /// </summary>
+        private void OnShowMoreTopSongsCommand()
+        {
+            if (HasMoreTopSongs)
+            {
+                ShowTopSongs(TopSongs.Count + MaxStoreSongs);
+            }
+        }
+
+        private void OnShowMoreTopAlbumsCommand()
+        {
+            if (HasMoreTopAlbums)
+            {
+                ShowTopAlbums(TopAlbums.Count + MaxStoreAlbums);
+            }
+        }
+
+        private void OnShowMoreSimilarArtistsCommand()
+        {
+            if (HasMoreSimilarArtists)
+            {
+                ShowSimilarArtists(SimilarArtists.Count + MaxSimilarArtists);
+            }
         }
 
         public override void LogSnapView(string callingType)
